A reward tier that grants several copies of the same unit, rune or gear item is shown badly in the event rewards list. Only a list with exactly one entry is drawn as that item. Two identical units fall through to a generic rarity preview, or even to the "Unknown award!" error with no icon. Such bundles should show the item's own icon, with the number of copies as the quantity.

SetData chooses the icon by checking the award's lists in a fixed order, and each of the three item checks demands an exact count. `award.UnitAwards.Count == 1`, `award.RuneAwards.Count == 1` and `award.GearAwards.Count == 1` each set `Quantity = 1`. When a tier contains two or more entries, the branch is skipped and the method falls through to the matching rarity preview. If the tier has no preview, it continues into trophies, keys, currency and XP. If none of those apply, it ends in the else that logs "Unknown award!" and loads an empty `IconName`. A bundle of three copies of one rune is a perfectly sensible reward, but today it either looks like a random rarity preview or shows nothing.

I don't want to simply relax the checks to `Count > 0`. That would show the first item's icon for a list of different units, which misrepresents the reward. The case I'm fixing is narrower: every entry is the same item. So I'll add a small private static generic helper. It takes the list and a key selector, and returns the list's count when all keys match and 0 otherwise, including for an empty list. This lets one routine serve all three lists. The keys come from the values the branches already draw: the unit's `ThumbImage`, the rune's `Icon`, and for gear the `Icon` combined with `Rarity`. The gear key needs the rarity because the gear frame comes from `GetGearRarityFrame(Rarity)`, so two pieces with the same icon but different rarities must not merge. The helper takes `IList<T>`. The lists are indexed and counted like `List<T>` today, so inference should probably work without casts, but that still has to be checked against the award type.

The three counts are computed before the if chain and replace the `== 1` conditions, so the branch order stays exactly as it is. Each `Quantity` becomes the count instead of the literal 1. A single entry still gives 1, so one-item tiers look the same as before. Callers read `Quantity` into their popup quantity label, so a bundle now shows its real count there too. The comment above the unit branch, the `Quantity` summary and the file header all describe "single" or "1", so they need rewording.

For example, a tier with UnitAwards holding two entries whose thumb is the same texture, and no other contents, today skips every branch and logs "Unknown award!" with an empty icon. After the change it shows that thumb and frame with Quantity 2. A tier with one rune and one different rune still gets 0 from the helper and falls through to the rune rarity preview, as it does now. A tier with one gear piece still shows that piece with Quantity 1.

Tests should cover these cases. A single item keeps Quantity 1. Identical duplicates give the entry count. Mixed lists keep today's fall-through. Gear with the same icon but different rarities does not collapse into one entry.

@@ -1,8 +1,9 @@
 /*
  * Shows one event reward as a single icon with a quantity and forwards clicks to
  * RewardSelectedCallback. SetData checks the award's contents in a fixed priority order and stops
- * at the first match: a single unit, unit rarity preview, single rune, rune preview, single gear,
- * gear preview, trophies, keys, vouchers, currency, then XP. Initialize wires the button, and
+ * at the first match: a unit (or identical units), unit rarity preview, a rune (or identical runes),
+ * rune preview, a gear item (or identical gear), gear preview, trophies, keys, vouchers, currency,
+ * then XP. Initialize wires the button, and
  * Shutdown releases the textures that SetData loads into _textureHandles.
  */
 using iGUI;
@@ -33,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Set by SetData: 1 for unit, rune and gear awards, otherwise the trophy, key, currency or XP
-	/// amount.
+	/// Set by SetData: the number of identical unit, rune or gear awards (1 for a single one),
+	/// otherwise the trophy, key, currency or XP amount.
 	/// </summary>
 	public int Quantity{ get; set; }
 	
@@ -66,6 +67,26 @@
 			handle.Release();
 		}
 		_textureHandles.Clear();		
+	}
+	
+	/// <summary>
+	/// Returns the number of items when every item yields the same key, otherwise 0.
+	/// </summary>
+	private static int CountOfIdentical<T>(IList<T> items, Func<T, string> keySelector)
+	{
+		if (items.Count == 0)
+		{
+			return 0;
+		}
+		string firstKey = keySelector(items[0]);
+		for (int i = 1; i < items.Count; i++)
+		{
+			if (keySelector(items[i]) != firstKey)
+			{
+				return 0;
+			}
+		}
+		return items.Count;
 	}
 	
 	public void SetData(GameEventAwardDO award)
@@ -74,36 +95,39 @@
 		Banners = award.Banners;
 		
 		bool handleCurrencyColor = false;
-		// Exactly one unit shows that unit's thumb and frame; several units fall through to the
-		// rarity preview or later branches.
-		if ( award.UnitAwards.Count == 1 )
+		// A unit, rune or gear list whose entries are all the same item shows that item once with
+		// the entry count as quantity; mixed lists fall through to the rarity preview or later branches.
+		int identicalUnits = CountOfIdentical(award.UnitAwards, u => u.UnitDef.ThumbImage);
+		int identicalRunes = CountOfIdentical(award.RuneAwards, r => r.Icon);
+		int identicalGear = CountOfIdentical(award.GearAwards, g => g.Icon + "|" + g.Rarity);
+		if ( identicalUnits > 0 )
 		{
 			IconName = award.UnitAwards[0].UnitDef.ThumbImage;
 			FrameName = award.UnitAwards[0].UnitDef.FrameImage;
 			
+			Quantity = identicalUnits;
+		}
+		else if (award.UnitRarityPreviews.Count > 0)
+		{
+			IconName = RarityUtils.ToUnitIcon((RarityEnum)award.UnitRarityPreviews[0]);
+			
 			Quantity = 1;
-		}
-		else if (award.UnitRarityPreviews.Count > 0)
-		{
-			IconName = RarityUtils.ToUnitIcon((RarityEnum)award.UnitRarityPreviews[0]);
+		} else if (identicalRunes > 0)
+		{
+			IconName = award.RuneAwards[0].Icon;
+			
+			Quantity = identicalRunes;
+		} else if (award.RuneRarityPreviews.Count > 0)
+		{
+			IconName = RarityUtils.ToRuneIcon((RarityEnum)award.RuneRarityPreviews[0]);
 			
 			Quantity = 1;
-		} else if (award.RuneAwards.Count == 1)
-		{
-			IconName = award.RuneAwards[0].Icon;
-			
-			Quantity = 1;
-		} else if (award.RuneRarityPreviews.Count > 0)
-		{
-			IconName = RarityUtils.ToRuneIcon((RarityEnum)award.RuneRarityPreviews[0]);
-			
-			Quantity = 1;
-		} else if (award.GearAwards.Count == 1)
+		} else if (identicalGear > 0)
 		{
 			IconName = award.GearAwards[0].Icon;
 			FrameName = RarityUtils.GetGearRarityFrame(award.GearAwards[0].Rarity);
 
-			Quantity = 1;
+			Quantity = identicalGear;
 		} else if (award.GearRarityPreviews.Count > 0)
 		{
 			IconName = RarityUtils.ToGearIcon((RarityEnum)award.GearRarityPreviews[0]);
